The condensing-side model in AirProcessSimple2 is written out three times: for the single-zone loop, the two-zone loop and the bracketing scan. The heat-transfer correlations with the resulting coefficient, and the averaged air-side friction loss, are repeated in full at each stage. The copies already differ in layout and in the formula numbers in their comments, so correcting one stage can silently leave the others behind. Each of these two calculations should exist once and serve all three stages. This is a restructuring only: loads, coefficients, velocities, pressure losses, log texts and the method signature must stay as they are.

AirProcessSimple2 goes through up to three stages, which the header comment describes: a single-zone model, a two-zone loop, and a bracketing scan of Qa. Each stage needs the same two pieces of physics. One is the friction loss of the air and liquid mixture along the hot channel. The other is the overall coefficient of the condensing zone, built from a hot film, a cold film and the wall. Today both are spelled out in full in every stage.

The friction piece interpolates x from m_Xin to currentdX over KitConstant.AirNStep points, computes a velocity G1 and a number W1 at each point, adds up 1.13 times W1 to the power -0.0889 times the dynamic term, and divides by the step count. The coefficient piece picks one of two correlations by ReGas, scales the result by fL and by m_Xin to the power 0.25, then works out Wc, dPGas, red, Pr and nu, and ends in the call to K. I compare the three copies term by term and find the same arithmetic in all of them.

What differs is the presentation, and that is the warning sign. The single-zone copy puts parentheses around 58 / Math.Sqrt(PrGas) and the other two do not. The single-zone copy puts the label 9.10 above red, while the other two put it above dPGas and give red the label 9.38. The label 9.25 appears on the first correlation only in the later two. None of this changes a number today, but a reader has to prove that each time, and a correction to an exponent has to be made three times to be a correction at all.

A mismatch would be unpleasant to find. The single-zone stage hands over to the two-zone stage for the same exchanger, so if the two used different correlations, the results could jump between neighbouring configurations for no physical reason. The record that comes back carries only final figures, so nothing in it would say which copy is out of step.

I therefore give each calculation one private method in this partial class and let the three stages call it. AirProcessSimple2Friction returns the averaged loss, and AirProcessSimple2CondenseK returns the coefficient and hands back Wc and dPGas through out parameters. Both names carry the name of the method they serve, because the class is split over many files and a generic name has a higher chance of colliding with something in another part.

I consider going further and folding the whole pressure refinement, or even a whole pass, into one method. The code argues against it. The single-zone stage sets isAirLoss when dPg is negative, while the later stages probably treat that flag differently, and each stage has its own way of updating Qa and of leaving the loop. Merging those would need mode switches, and a switch is a place where behaviour can change unnoticed. The two pieces I take out have no such differences, so they are the natural boundary.

The other option is to extract only the hot film and leave the cold side in place. That would still leave Wc, dPGas, red, Pr, nu and the resistance sum in three copies, with the conflicting formula labels among them. Since every copy runs without a break from ReGas down to K1 = Kdh, it is simpler to take the whole run and return the one value that ends it.

Floating-point equality matters, because the loops stop on a relative error and a different last digit could in principle change the number of passes. I keep the order of operations. The parentheses around 58 / Math.Sqrt(PrGas) are redundant, since division and multiplication associate from the left. The friction divisor deltaGas * width * n1 is already a parenthesised product, so passing it as one argument gives the same value. The cold divisor starts with m_RoCold, so there I pass deltaLiquid, width and n2 separately and multiply in the present order.

Take the correlations with values. At ReGas = 1000 the first branch applies: 1000 to the power 1.22 is about 4571, and 1000 / (1.08 * 4571 - 5.2) is about 0.203. At ReGas = 2000 and PrGas = 4 the second applies: 2000 to the power 0.75 is about 299, so the divisor is 8570 + 29 * 46, about 9906, and fN is about 0.202. The present lines give these figures in each stage, and the shared method gives them too, before the same scaling by fL and m_Xin. The limit stays inclusive, so ReGas of exactly 1600 still takes the first branch.

For the friction loss, take m_Xin = 0.8, dX = 0.2 and four steps. The points are 0.8, 0.6, 0.4 and 0.2, both now and afterwards. With dX = -0.3 the guard replaces it by 0 and the points become 0.8, 0.533, 0.267 and 0. A W1 of 1000 gives a factor of about 0.61 either way. The interpolation still divides by the step count minus one, so AirNStep still has to be at least 2, and I keep that remark beside the formula.

Some locals need attention. fL appears only inside the repeated coefficient block, so its declaration goes, while ReGas, PrGas, red, Pr, fN and nu stay declared because the sub-zone calculation in the same method probably still fills them. The present friction loops also write G1 as a side effect. The shared method keeps its own G1, so I have to confirm that every stage sets the outer one again before reading it. Wc and dPGas are still set in the caller on every pass through the out parameters.

The shared methods read m_RoHot, m_VfHot, the cold property fields and m_Xin directly, as the present blocks do, so each stage must have refreshed them first. The calls sit exactly where the blocks are, which keeps that true. The density of air differs between the two uses: the friction loss takes it at Tm and the film takes it at m_Ts. I pass the film density in as a number and give the friction method the two dependencies with Tm, so that this difference is visible at the call.

The comments have to follow the code. The explanations of the interpolation, the branch limit, fL and the cold film move to the shared methods, the remark that only half the channel loss is charged stays beside dPa, and the header gains a sentence on the split. For the disputed label 9.10 I keep the single-zone placement above red. Which copy is right is something to check against the reference that the numbers come from, and it affects no result.

A test should pin that nothing moves. I would record full results for an input that ends in partial condensation and one that needs two zones, and compare Q, K, WCCold, dPcHot, dPcCold, T2 and T4 exactly before and after. It helps to choose flows that put ReGas on both sides of 1600. The method is reached from the calibration part of Solver with the same five arguments as before, so no caller needs any change, and such a test can go through whatever public entry leads there.

@@ -8,6 +8,8 @@
  * loop splits the area into a zone that takes dQy from AirDH and a sub-zone that takes the rest. A
  * bracketing scan of Qa can follow, and GetEmptySolution ends every remaining path. The loops also
  * overwrite shared fields such as m_Ts, m_Xout, m_T2, m_T4 and the property fields as they go.
+ * The condensing-zone coefficient and the air-side friction loss are the same in all three stages
+ * and are computed by the two helper methods that follow AirProcessSimple2.
  */
 using System;
 using TalveNex;
@@ -112,7 +114,7 @@
 			double K1, Kdh, KGas;
 			double dPGas, dPAir;
 			double deltaT;
-			double ReGas, PrGas, red, Pr, fN, fL, nu;
+			double ReGas, PrGas, red, Pr, fN, nu;
 			double T1, T2, T3, T4;
 			double T22, T44;
 			double Tm;
@@ -178,24 +180,9 @@
 
 					m_VwHot = HotF.Vf((m_Ts + T3 + T4) / 3, 0);
 
-					int stepScope = KitConstant.AirNStep;
-					dPAir = 0;
-					double x, deltax = m_Xin;
-					double W1;
-					double currentdX = dX > 0 && dX < 1 ? dX : 0;
-					for (int stepAir = 0; stepAir < stepScope; ++stepAir)
-					{
-						// x is interpolated linearly from m_Xin to currentdX over AirNStep points,
-						// which needs AirNStep of at least 2. For example, m_Xin = 0.8, dX = 0.2
-						// and four steps give 0.8, 0.6, 0.4 and 0.2.
-						x = (currentdX - deltax) / (stepScope - 1) * stepAir + deltax;
-						G1 = m_G1 * ((1 - x) / m_RoHot + x / airRoF.Value(Tm)) / (deltaGas * width * n1);
-						W1 = G1 * equalDeltaGas / airVfF.Value(Tm);
-						dPAir += 1.13 * Math.Pow(W1, -0.0889) /*Вал*/* length / equalDeltaGas * airRoF.Value(Tm) * G1 * G1 / 2;
-					}
-					// The per-step losses are averaged. Only half of the channel loss is charged,
-					// together with the full inlet loss deltaframe, against m_deltaAirP.
-					dPAir /= stepScope;
+					dPAir = AirProcessSimple2Friction(airRoF, airVfF, Tm, dX, length, equalDeltaGas, deltaGas * width * n1);
+					// Only half of the channel loss is charged, together with the full inlet loss
+					// deltaframe, against m_deltaAirP.
 					double dPa = deltaframe + dPAir / 2;
 					double dPg = m_deltaAirP - dPa;
 
@@ -261,44 +248,8 @@
 
 				deltaT = Temperature.GetDeltaT(T1, T2, T3, T4, false);
 
-				ReGas = 4 * m_G1 / (2 * width * m_VfHot * m_RoHot);
-
-				PrGas = m_CpHot * m_VfHot * m_RoHot / m_lambdaHot;
-
-				// ReGas up to 1600 uses the first correlation; above that, the Prandtl-dependent
-				// one is used.
-				if (ReGas <= 1600)
-				{
-					fN = ReGas / (1.08 * Math.Pow(ReGas, 1.22) - 5.2);
-				}
-				else
-				{
-					// формула 9.27
-					fN = ReGas / (8570 + (58 / Math.Sqrt(PrGas)) * (Math.Pow(ReGas, 0.75) - 253.0));
-				}
-
-				// fL scales fN by conductivity and by roughly the cube root of a
-				// density-difference term under gravity. fN is then multiplied by m_Xin^0.25,
-				// where 0.81 gives 0.949.
-				fL = m_lambdaHot * Math.Pow(m_RoHot * (m_RoHot - airRoF.Value(m_Ts)) * 9.81 / (m_VfHot * m_VfHot * m_RoHot * m_RoHot), 0.333);
-
-				fN *= fL;
-
-				fN *= Math.Pow(m_Xin, 0.25);
-
-				Wc = m_G2 / (m_RoCold * deltaLiquid * width * n2);
-
-				// This is the cold-channel friction loss from L over the full record length.
-				dPGas = L(hr, Wc, m_VfCold, HeSide.Cold) * hr.L / equalDeltaLiquid * m_RoCold * Wc * Wc / 2;
-
-				//formula 9.10
-				red = Wc * equalDeltaLiquid / m_VfCold;
-				Pr = m_CpCold * m_VfCold * m_RoCold / m_lambdaCold;
-				// nu is the cold-side film coefficient, which K then combines with fN and the wall
-				// term m_DeltaP/m_lambdaP.
-				nu = ComputeNu(red, Pr, hr, m_VfCold, m_VwCold, HeSide.Cold) * m_lambdaCold / equalDeltaLiquid;
-				//formula  9.38
-				K1 = Kdh = K(1 / (1 / fN + 1 / nu + m_DeltaP / m_lambdaP), fN, nu, m_DeltaP);
+				K1 = Kdh = AirProcessSimple2CondenseK(hr, airRoF.Value(m_Ts), width, n2, deltaLiquid, equalDeltaLiquid,
+					out Wc, out dPGas);
 
 				// Under-relaxation: an old Qa of 335 and a rate result of 500 give 417.5.
 				Qa = (Qa + K1 * Square * deltaT) / 2;
@@ -430,19 +381,7 @@
 
 					m_VwHot = HotF.Vf((m_Ts + T3 + T4) / 3, 0);
 
-					int stepScope = KitConstant.AirNStep;
-					dPAir = 0;
-					double x, deltax = m_Xin;
-					double W1;
-					double currentdX = dX > 0 && dX < 1 ? dX : 0;
-					for (int stepAir = 0; stepAir < stepScope; ++stepAir)
-					{
-						x = (currentdX - deltax) / (stepScope - 1) * stepAir + deltax;
-						G1 = m_G1 * ((1 - x) / m_RoHot + x / airRoF.Value(Tm)) / (deltaGas * width * n1);
-						W1 = G1 * equalDeltaGas / airVfF.Value(Tm);
-						dPAir += 1.13 * Math.Pow(W1, -0.0889) /*Вал*/* length / equalDeltaGas * airRoF.Value(Tm) * G1 * G1 / 2;
-					}
-					dPAir /= stepScope;
+					dPAir = AirProcessSimple2Friction(airRoF, airVfF, Tm, dX, length, equalDeltaGas, deltaGas * width * n1);
 					double dPa = deltaframe + dPAir / 2;
 					double dPg = m_deltaAirP - dPa;
 					if (dPg < 0)
@@ -500,37 +439,8 @@
 					return GetEmptySolution(Square);
 				}
 
-				ReGas = 4 * m_G1 / (2 * width * m_VfHot * m_RoHot);
-				PrGas = m_CpHot * m_VfHot * m_RoHot / m_lambdaHot;
-
-				if (ReGas <= 1600)
-				{
-					// формула 9.25
-					fN = ReGas / (1.08 * Math.Pow(ReGas, 1.22) - 5.2);
-				}
-				else
-				{
-					// формула 9.27
-					fN = ReGas / (8570 + 58 / Math.Sqrt(PrGas) * (Math.Pow(ReGas, 0.75) - 253.0));
-				}
-				fL = m_lambdaHot * Math.Pow(m_RoHot * (m_RoHot - airRoF.Value(m_Ts)) * 9.81 / (m_VfHot * m_VfHot * m_RoHot * m_RoHot), 0.333);
-
-				fN *= fL;
-
-				fN *= Math.Pow(m_Xin, 0.25);
-
-				Wc = m_G2 / (m_RoCold * deltaLiquid * width * n2);
-
-				//formula 9.10
-				dPGas = L(hr, Wc, m_VfCold, HeSide.Cold) * hr.L / equalDeltaLiquid * m_RoCold * Wc * Wc / 2;
-
-				//formula  9.38
-				red = Wc * equalDeltaLiquid / m_VfCold;
-				Pr = m_CpCold * m_VfCold * m_RoCold / m_lambdaCold;
-				nu = ComputeNu(red, Pr, hr, m_VfCold, m_VwCold, HeSide.Cold) * m_lambdaCold / equalDeltaLiquid;
-
-				//formula  9.38
-				K1 = Kdh = K(1 / (1 / fN + 1 / nu + m_DeltaP / m_lambdaP), fN, nu, m_DeltaP);
+				K1 = Kdh = AirProcessSimple2CondenseK(hr, airRoF.Value(m_Ts), width, n2, deltaLiquid, equalDeltaLiquid,
+					out Wc, out dPGas);
 
 				// dQa is the area the condensing zone needs, despite its name. For example, dQy =
 				// 4000, K1 = 1000 and deltaT = 1 give 4, and with Square = 10 and hr.L = 1, length
@@ -777,19 +687,7 @@
 
 							m_VwHot = HotF.Vf((m_Ts + T3 + T4) / 3, 0);
 
-							int stepScope = KitConstant.AirNStep;
-							dPAir = 0;
-							double x, deltax = m_Xin;
-							double W1;
-							double currentdX = dX > 0 && dX < 1 ? dX : 0;
-							for (int stepAir = 0; stepAir < stepScope; ++stepAir)
-							{
-								x = (currentdX - deltax) / (stepScope - 1) * stepAir + deltax;
-								G1 = m_G1 * ((1 - x) / m_RoHot + x / airRoF.Value(Tm)) / (deltaGas * width * n1);
-								W1 = G1 * equalDeltaGas / airVfF.Value(Tm);
-								dPAir += 1.13 * Math.Pow(W1, -0.0889) * length / equalDeltaGas * airRoF.Value(Tm) * G1 * G1 / 2;
-							}
-							dPAir /= stepScope;
+							dPAir = AirProcessSimple2Friction(airRoF, airVfF, Tm, dX, length, equalDeltaGas, deltaGas * width * n1);
 							double dPa = deltaframe + dPAir / 2;
 							double dPg = m_deltaAirP - dPa;
 							if (dPg < 0)
@@ -837,37 +735,8 @@
 
 						deltaT = Temperature.GetDeltaT(T1, T2, T3, T4, false);
 
-						ReGas = 4 * m_G1 / (2 * width * m_VfHot * m_RoHot);
-						PrGas = m_CpHot * m_VfHot * m_RoHot / m_lambdaHot;
-
-						if (ReGas <= 1600)
-						{
-							// формула 9.25
-							fN = ReGas / (1.08 * Math.Pow(ReGas, 1.22) - 5.2);
-						}
-						else
-						{
-							// формула 9.27
-							fN = ReGas / (8570 + 58 / Math.Sqrt(PrGas) * (Math.Pow(ReGas, 0.75) - 253.0));
-						}
-						fL = m_lambdaHot * Math.Pow(m_RoHot * (m_RoHot - airRoF.Value(m_Ts)) * 9.81 / (m_VfHot * m_VfHot * m_RoHot * m_RoHot), 0.333);
-
-						fN *= fL;
-
-						fN *= Math.Pow(m_Xin, 0.25);
-
-						Wc = m_G2 / (m_RoCold * deltaLiquid * width * n2);
-
-						//formula 9.10
-						dPGas = L(hr, Wc, m_VfCold, HeSide.Cold) * hr.L / equalDeltaLiquid * m_RoCold * Wc * Wc / 2;
-
-						//formula  9.38
-						red = Wc * equalDeltaLiquid / m_VfCold;
-						Pr = m_CpCold * m_VfCold * m_RoCold / m_lambdaCold;
-						nu = ComputeNu(red, Pr, hr, m_VfCold, m_VwCold, HeSide.Cold) * m_lambdaCold / equalDeltaLiquid;
-
-						//formula  9.38
-						K1 = Kdh = K(1 / (1 / fN + 1 / nu + m_DeltaP / m_lambdaP), fN, nu, m_DeltaP);
+						K1 = Kdh = AirProcessSimple2CondenseK(hr, airRoF.Value(m_Ts), width, n2, deltaLiquid, equalDeltaLiquid,
+							out Wc, out dPGas);
 
 						dQa = dQy / (K1 * deltaT);
 						length = dQa * hr.L / Square;
@@ -1089,5 +958,81 @@
 			// Reached when the two-zone loop fails and the bracket scan's entry test is not met.
 			return GetEmptySolution(Square);
 		}
+
+		/// <summary>
+		/// Friction loss of the two-phase stream in the hot channel over length, averaged over AirNStep
+		/// points while the fraction goes from m_Xin to dX. A dX outside the range 0 to 1 counts as 0.
+		/// Tm must be the temperature at which m_RoHot was taken; hotSection is the product of channel
+		/// delta, width and number of hot channels.
+		/// </summary>
+		private double AirProcessSimple2Friction(IDependency airRoF, IDependency airVfF, double Tm, double dX,
+			double length, double equalDeltaGas, double hotSection)
+		{
+			int stepScope = KitConstant.AirNStep;
+			double dPAir = 0;
+			double x, deltax = m_Xin;
+			double G1, W1;
+			double currentdX = dX > 0 && dX < 1 ? dX : 0;
+			for (int stepAir = 0; stepAir < stepScope; ++stepAir)
+			{
+				// x is interpolated linearly from m_Xin to currentdX over AirNStep points, which
+				// needs AirNStep of at least 2. For example, m_Xin = 0.8, dX = 0.2 and four steps
+				// give 0.8, 0.6, 0.4 and 0.2.
+				x = (currentdX - deltax) / (stepScope - 1) * stepAir + deltax;
+				G1 = m_G1 * ((1 - x) / m_RoHot + x / airRoF.Value(Tm)) / hotSection;
+				W1 = G1 * equalDeltaGas / airVfF.Value(Tm);
+				dPAir += 1.13 * Math.Pow(W1, -0.0889) /*Вал*/* length / equalDeltaGas * airRoF.Value(Tm) * G1 * G1 / 2;
+			}
+			return dPAir / stepScope;
+		}
+
+		/// <summary>
+		/// Overall coefficient of the condensing zone. The hot and cold property fields must be set
+		/// before the call, and roAir is the air density at m_Ts. Wc returns the cold-channel velocity
+		/// and dPGas the cold-channel friction loss.
+		/// </summary>
+		private double AirProcessSimple2CondenseK(HotRecord hr, double roAir, double width, int n2,
+			double deltaLiquid, double equalDeltaLiquid, out double Wc, out double dPGas)
+		{
+			double ReGas = 4 * m_G1 / (2 * width * m_VfHot * m_RoHot);
+			double PrGas = m_CpHot * m_VfHot * m_RoHot / m_lambdaHot;
+			double fN;
+
+			// ReGas up to 1600 uses the first correlation; above that, the Prandtl-dependent one
+			// is used.
+			if (ReGas <= 1600)
+			{
+				// формула 9.25
+				fN = ReGas / (1.08 * Math.Pow(ReGas, 1.22) - 5.2);
+			}
+			else
+			{
+				// формула 9.27
+				fN = ReGas / (8570 + 58 / Math.Sqrt(PrGas) * (Math.Pow(ReGas, 0.75) - 253.0));
+			}
+
+			// fL scales fN by conductivity and by roughly the cube root of a density-difference
+			// term under gravity. fN is then multiplied by m_Xin^0.25, where 0.81 gives 0.949.
+			double fL = m_lambdaHot * Math.Pow(m_RoHot * (m_RoHot - roAir) * 9.81 / (m_VfHot * m_VfHot * m_RoHot * m_RoHot), 0.333);
+
+			fN *= fL;
+
+			fN *= Math.Pow(m_Xin, 0.25);
+
+			Wc = m_G2 / (m_RoCold * deltaLiquid * width * n2);
+
+			// This is the cold-channel friction loss from L over the full record length.
+			dPGas = L(hr, Wc, m_VfCold, HeSide.Cold) * hr.L / equalDeltaLiquid * m_RoCold * Wc * Wc / 2;
+
+			//formula 9.10
+			double red = Wc * equalDeltaLiquid / m_VfCold;
+			double Pr = m_CpCold * m_VfCold * m_RoCold / m_lambdaCold;
+			// nu is the cold-side film coefficient, which K then combines with fN and the wall
+			// term m_DeltaP/m_lambdaP.
+			double nu = ComputeNu(red, Pr, hr, m_VfCold, m_VwCold, HeSide.Cold) * m_lambdaCold / equalDeltaLiquid;
+
+			//formula  9.38
+			return K(1 / (1 / fN + 1 / nu + m_DeltaP / m_lambdaP), fN, nu, m_DeltaP);
+		}
 	}
 }
